In the agent editor, the days of a weekly schedule can only be set one checkbox at a time. Common choices such as Monday to Friday, the weekend or the whole week take several clicks, and switching between them means unchecking the old days too. Offer those three choices from a context menu on the day checkboxes, labelled in Portuguese like the rest of the page. Choosing one should leave exactly those days checked and stored in the schedule being edited, and the menu should mark the choice that matches the current days. Clicking individual days must work as it does now.

The days of the schedule reach the editor in two ways today. When the page is built and there is a schedule in Editing, a loop over the checkboxes in DaysPanel checks each one whose Tag names a day contained in DaysOfWeek. After that, the only route is Day_Click, which handles a single checkbox and writes that one day into the list. Nothing deals with the days as a set, so any pattern has to be built up box by box.

That is awkward because the patterns people want are few. Take a schedule holding Saturday and Monday that should run on working days. With the present handler the user unchecks Saturday, then checks Tuesday, Wednesday, Thursday and Friday: five clicks, with the list passing through four intermediate states. Since every click writes straight into the schedule, a missed box is simply a wrong schedule, with nothing on the page to suggest it.

I want three presets: every day, Monday to Friday, and Saturday with Sunday. They fit well in a small static table of label and days, because applying a preset and recognising one both need the same data. The labels are Portuguese, matching the summaries already written in this class. I leave out a preset that clears all days: a weekly schedule without days is probably refused on saving, so offering it as a shortcut would lead people towards an error.

For the place to put them, a context menu on DaysPanel is the least intrusive. A button appended to the panel would be easier to discover, and the loop's OfType filter would even skip it, but I would be adding a child to a layout whose arrangement I should not assume from code-behind. ContextFlyout takes no layout space, and the request bubbles from a checkbox up to the panel, so a right-click or the keyboard's menu key on any day opens it. MenuFlyout and ToggleMenuFlyoutItem live in the controls namespace the page already imports, so no new import is needed.

Applying a preset should go through the same write as a click. Assigning IsChecked from code does not raise Click, so setting the boxes alone would change the screen and leave the schedule untouched. I therefore move the body of Day_Click into StoreDay, which takes a checkbox, and have both the click handler and the preset call it. The remove-then-add rule described in the existing comment stays in one place. If the markup happens to attach Day_Click to the checked and unchecked events instead, the day is merely stored twice with the same value, which that rule makes harmless.

With the earlier example, choosing the working-days preset visits every box once. Monday to Friday become checked and are stored, while Saturday and Sunday become unchecked and are removed. The list ends with exactly five days, Monday appearing once although it was there before. The days end up in the order of the boxes in the panel rather than the order in which they were first added. Clicking days by hand already yields arbitrary orders, so nothing should depend on that, though it is worth checking wherever the next run is computed.

The mark in the menu needs some care. A ToggleMenuFlyoutItem flips its own check when clicked, so choosing the preset that is already active would clear its mark, and a later manual click on a day would leave a stale one. I recompute all three marks when the menu opens, comparing each box with the preset's days. A preset is marked only if every box agrees, so Monday to Saturday marks none of them, and all seven days mark only the first. Because the presets are distinct sets, two marks cannot appear together on a full week of boxes.

When Editing is null, the page promises that only the provider selection has any effect. I attach the menu inside the branch that already requires a schedule, so without one there is no menu at all, and StoreDay keeps the null check that Day_Click has. The parsing of Tag moves into DayOf, used by the initial loop and the presets alike; it still throws on a Tag that is not a day name, so the warning in the constructor remains true. As with every other control here, a preset changes the schedule before saving, and leaving through the back button does not undo it.

A test would need a UI thread to host the page. It should pin down that each preset leaves precisely its own days in DaysOfWeek and the same boxes checked, starting both from an empty list and from one that overlaps the preset. It should also confirm that a single click still adds or removes only its own day, and that the mark disappears on the next opening once one day has been changed by hand. The overlapping start matters most, since that is where a duplicate or leftover day would show.

@@ -2,7 +2,8 @@
  * Edits, in place, the schedule that the shared SchedulesViewModel holds in Editing. Each control
  * handler writes its value straight into that object, so changes exist before saving. When Editing
  * is null, only the provider selection has any effect. Saving runs the view model's command and
- * navigates back only if it reports Saved.
+ * navigates back only if it reports Saved. The day checkboxes share a context menu of presets,
+ * which store each day the same way a click does.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,14 @@
 /// <summary>Editor do agente que o <see cref="SchedulesViewModel"/> (singleton) pôs em edição.</summary>
 public sealed partial class AgentEditorPage : Page
 {
+    // The choices in the context menu of the day checkboxes, in the order shown.
+    private static readonly (string Label, DayOfWeek[] Days)[] DayPresets =
+    {
+        ("Todos os dias", Enum.GetValues<DayOfWeek>()),
+        ("Dias úteis", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }),
+        ("Fim de semana", new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }),
+    };
+
     private readonly SchedulesViewModel _vm;
 
     public AgentEditorPage()
@@ -32,12 +41,34 @@
             PeriodicityBox.SelectedItem = schedule.Periodicity;
             WorkModeBox.SelectedItem = schedule.WorkMode;
             TimeBox.Time = schedule.TimeOfDay.ToTimeSpan();
-            foreach (var box in DaysPanel.Children.OfType<CheckBox>())
-                box.IsChecked = schedule.DaysOfWeek.Contains(Enum.Parse<DayOfWeek>((string)box.Tag));
+            foreach (var box in DayBoxes())
+                box.IsChecked = schedule.DaysOfWeek.Contains(DayOf(box));
+            DaysPanel.ContextFlyout = CreateDaysMenu();
         }
         // Setting this may raise ProviderBox_SelectionChanged, which writes the same value back to
         // the view model.
         ProviderBox.SelectedItem = _vm.SelectedProvider;
+    }
+
+    private IEnumerable<CheckBox> DayBoxes() => DaysPanel.Children.OfType<CheckBox>();
+
+    private static DayOfWeek DayOf(CheckBox box) => Enum.Parse<DayOfWeek>((string)box.Tag);
+
+    /// <summary>O menu de contexto dos dias, com um item por atalho.</summary>
+    private MenuFlyout CreateDaysMenu()
+    {
+        var menu = new MenuFlyout();
+        foreach (var (label, days) in DayPresets)
+        {
+            var item = new ToggleMenuFlyoutItem { Text = label };
+            item.Click += (_, _) => ApplyDays(days);
+            // The item toggles itself when clicked, so its mark is recomputed from the checkboxes
+            // each time the menu opens.
+            menu.Opening += (_, _) =>
+                item.IsChecked = DayBoxes().All(box => (box.IsChecked == true) == days.Contains(DayOf(box)));
+            menu.Items.Add(item);
+        }
+        return menu;
     }
 
     private void ProviderBox_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
@@ -58,7 +89,24 @@
     /// <summary>Os dias da periodicidade semanal, marcados e desmarcados na própria lista do agente.</summary>
     private void Day_Click(object sender, RoutedEventArgs e)
     {
-        if (_vm.Editing is not { } schedule || sender is not CheckBox { Tag: string tag } box) return;
+        if (sender is CheckBox box) StoreDay(box);
+    }
+
+    /// <summary>Deixa marcados, na tela e no agente, exatamente os dias dados.</summary>
+    private void ApplyDays(DayOfWeek[] days)
+    {
+        foreach (var box in DayBoxes())
+        {
+            // Setting IsChecked does not raise Click, so the day is stored here.
+            box.IsChecked = days.Contains(DayOf(box));
+            StoreDay(box);
+        }
+    }
+
+    /// <summary>Grava no agente em edição o estado de um dia.</summary>
+    private void StoreDay(CheckBox box)
+    {
+        if (_vm.Editing is not { } schedule || box.Tag is not string tag) return;
         var day = Enum.Parse<DayOfWeek>(tag);
         // Removing first and then adding only when checked leaves one entry for a checked day and
         // none for an unchecked one, even if the day was already present.
